The download client's per-packet timing vector has an extra zeroed slot when the file size is an exact multiple of the packet size, so the graph shows a false zero. An empty file also makes the client wait for a data packet that never arrives.

The receive loop runs once per data packet, and `permitido_ate` holds that count: `tamanho/maxPacote`, plus one when there is a remainder. But `vetor_vi` is sized `tamanho/maxPacote + 1` no matter what. When `tamanho` is an exact multiple of `maxPacote`, the array is one slot longer than the number of packets. That last slot stays 0.0, and the form draws it in the transfer graph. With `tamanho` = 3000 and `maxPacote` = 1000, `permitido_ate` is 3 but the array has 4 entries, ending in 0.0. With `tamanho` = 2500, both are 3, which is why the problem only appears on exact multiples.

The loop is also a `do ... while`, so its body runs at least once even when `permitido_ate` is 0. For an empty file (`tamanho` = 0), the client blocks in `ReceiveFrom` waiting for a data packet. Whatever arrives first, probably the trailing short packet the code reads after the loop, gets swallowed as data. Then the receive after the loop blocks.

The cleanest fix ties both to the same number. I compute `permitido_ate` first, size `vetor_vi` with exactly that count, and turn the loop into a `while` that checks the condition before receiving. I also considered keeping the array formula and only clamping the graph data. That would still leave the do-while bug, and two formulas for one quantity is what caused the mismatch. The counter comment on `j` stays true, since the loop still stops when `j` reaches `permitido_ate`.

For non-multiple sizes the array length does not change. The existing test expects length 3 with every entry positive, which fits a size between 2001 and 2999 and still holds. For multiples the length drops by one, and every entry is then a real measurement. For an empty file `getVetorVi()` returns an empty array instead of blocking, and the form will graph nothing. A test should cover a file of exactly 2000 bytes, expecting 2 positive entries, and a zero-byte file, expecting an empty vector and a prompt return.

@@ -130,16 +130,19 @@
 			int total_recebido = 0;
 			//Media estimada do rtt
 			double media = 0;
-			vetor_vi = new double[tamanho/maxPacote + 1];			
 			double conta;
 			int total_guardado = 0;
 			byte[] descarregavel2;
 			
+			// quantidade de pacotes de dados que o servidor vai mandar
 			int permitido_ate = tamanho/maxPacote;
 			if(tamanho%maxPacote != 0)
 				permitido_ate++;
+			// uma posicao por pacote recebido, sem sobrar posicao zerada
+			vetor_vi = new double[permitido_ate];
 				
-			do // enquanto não atingir numero máximo de pacotes a receber
+			// arquivo vazio nao tem pacote de dados, entao nem entra no loop
+			while(j < permitido_ate) // enquanto não atingir numero máximo de pacotes a receber
 			{
 				recv = socket.ReceiveFrom(bufferRecebimento, ref ep);
 				descarregavel2 = new byte[recv];
@@ -171,7 +174,7 @@
                 total_recebido = total_recebido + pegarDadosDoArquivo.Dados.Length;
                 //contador do FOR que gerencia a quantidade de pacotes
                 j++;
-			}while(j < permitido_ate);
+			}
 
 			bufferRecebimento = new byte[tamBuffer - maxPacote];
 			recv = socket.ReceiveFrom(bufferRecebimento, ref ep);
